While the player is seated on a fixed weapon, a skill button released slightly too early in a running attack is lost: nothing is queued, yet the skill's cooldown starts. Fast follow-up shots feel unreliable and cost the player a skill that never fires. A release that comes a moment too soon should be remembered briefly and used as soon as the attack accepts input or ends, with the charge it had when released. Until then it should start no cooldown and shake no camera, and if its moment never comes it should be dropped at no cost.

The need comes from how BookingSkill treats a running attack. It calls SkillCoolingAdd first, then returns the charge level if no attack is running. If one is running, it tests for the Appears and DelayAfterCast states and returns 0 in any other. A release in one of those other states therefore reserves nothing, but its cooldown has already been registered.

BoardingSkillExec does not notice this. It takes the returned level as BKlv, calls SetWeaponShake on the camera and then BoardingStartSkill, whatever BookingSkill decided. For an early release that means a start request at level 0 in the middle of another attack. BoardingStartSkill probably refuses that, since the same call is also made after a successful reservation, but this still has to be checked. Either way the camera call and the cooldown have happened for a press that queued nothing.

Take a release at time 10.0 while the attack is in neither accepted state, with Appears beginning at 10.2. Today the cooldown starts at 10.0, BookingSkill returns 0, and at 10.2 there is nothing left to reserve. With a short memory the release is kept at 10.0 and handed to BookingSkill at 10.2, which can then reserve it like a press made at that instant. The cooldown starts at 10.2, together with the reservation.

I choose 0.3 seconds for the memory. That is long enough to forgive an eager thumb and short enough that a shot does not appear long after the player has stopped wanting it. If Appears begins only at 10.5 in the example, the limit of 10.3 has passed and the release is forgotten. Because BookingSkill never sees it, no cooldown is spent, which is the fair result for a skill that was not used.

One alternative is to set the chain reservation directly from any state inside BookingSkill. I decide against it because the state test looks deliberate, and a reservation set there has no expiry of its own. BookingSkill is also probably shared with the skill handling on foot, and a change of rule there would reach beyond the weapon seat. Holding the release in BoardingSkillExec keeps the feature to boarding and leaves BookingSkill's results as they are.

The other alternative is to move SkillCoolingAdd below the state test. That stops the wasted cooldown but still loses the input, so it solves only half of the complaint, and again for every caller. With the hold in front, a boarding release reaches BookingSkill only when no attack runs or when one of the two states is active, so its rejecting branch is no longer reached from this path.

Both places must agree on which states count, otherwise a release could be let through and then rejected after its cooldown has started. I therefore give the two-state test its own method, CanReserveSkill, and use it in BookingSkill as well as in the boarding check. The condition in BookingSkill keeps its meaning: 0 is returned when neither state holds.

Charge needs care. BookingSkill limits charge by the time since the cooldown ended, and that time keeps growing while a release waits. Suppose the button was held for 3 seconds and the cooldown ended at 9.0. A release at 10.0 is worth 1 second of charge, but if the raw 3 were stored and evaluated at 10.2 it would be worth 1.2 and might cross into a higher level. Storing the smaller of the two values at release keeps it at 1, because the minimum of 1 and 1.2 is still 1.

A newer release always wins. When a button release arrives, whatever was held is dropped before the new one is looked at. If the new skill is not ready for input, the existing code clears both reservations and returns, and the held release is gone too, which matches how that branch already treats queued input. Only one release is remembered, so quick tapping cannot build up a backlog of shots.

A held release can never extend its own life. It is taken only when CanTakeBoardingSkill is true, and the check that would hold it again is the same one in the same frame, so it goes straight on to BookingSkill. The readiness test still applies on the way, so a skill that has become unready in the meantime is refused just as a fresh press would be.

The button can also change during the wait. A fresh release counts only on an active skill button that is neither unavailable nor unusable, so I repeat those conditions at the moment the held release is taken. If the skill's button has been locked or is no longer shown, the release is dropped. I check this at that moment and not in every waiting frame, because a lock that comes and goes in between would not have stopped a press made now.

Leaving the weapon is the awkward case. Skill items 94 to 96 call StartDeplaning and return before the delegate runs, so BoardingSkillExec sees no touch and would otherwise turn to the held release in that very frame and fire while the player is getting off. Forgetting the release in that branch prevents this. Boarding also starts with nothing held, so a press from one weapon cannot go off on the next; for other ways out, the short limit bounds what can remain.

Aim is taken when the skill starts. BoardingStartSkill receives the muzzle's rotation and position at the time of the call, so a held shot goes where the barrel points when it is finally accepted. I think that is what a player tracking a target expects, and storing the old aim would look wrong on screen. It deserves a sentence beside that call.

Tests should pin down a release 0.2 seconds before Appears, which is reserved and starts its cooldown only then, and one 0.5 seconds before, which leaves cooldown and reservations untouched. Others should cover an attack that ends inside the window, where the held skill starts at its released charge, a second release replacing the first, a button locked during the wait, and deplaning by item with a release held. Releases made with no attack running, or in the two accepted states, should behave as they do today.

@@ -121,6 +121,8 @@
         // BoardingUpdate run again.
         requestNetEmotion = true;
         isDeplaningNow = false;
+        // A press held on the previous weapon must not fire on this one.
+        ClearHeldBoardingSkill();
     }
     /// <summary>
     /// 降車時
@@ -270,6 +272,108 @@
     }
 
     /// <summary>
+    /// 早押しされたスキルを保持しておく時間（秒）
+    /// </summary>
+    const float BOARDING_SKILL_HOLD_TIME = 0.3f;
+    /// <summary>
+    /// 保持中のスキル（無ければnull）
+    /// </summary>
+    SkillInstance heldBoardingSkill = null;
+    /// <summary>
+    /// 保持中のスキルのタッチ時間
+    /// </summary>
+    float heldBoardingTouchTime = 0.0f;
+    /// <summary>
+    /// 保持の期限
+    /// </summary>
+    float heldBoardingLimit = 0.0f;
+
+    /// <summary>
+    /// 攻撃中にスキル予約を受け付ける状態か
+    /// </summary>
+    /// <returns></returns>
+    bool CanReserveSkill()
+    {
+        return skillContoroler.CheckSkillState(SkillState.Appears)
+            || skillContoroler.CheckSkillState(SkillState.DelayAfterCast);
+    }
+    /// <summary>
+    /// 搭乗中のスキル入力を今すぐ処理できるか
+    /// </summary>
+    /// <returns></returns>
+    bool CanTakeBoardingSkill()
+    {
+        return skillContoroler.isAttacking() == false || CanReserveSkill();
+    }
+    /// <summary>
+    /// 早押しされたスキルを保持する
+    /// </summary>
+    /// <param name="skill"></param>
+    /// <param name="touchTime"></param>
+    void HoldBoardingSkill(SkillInstance skill, float touchTime)
+    {
+        heldBoardingSkill = skill;
+        // BookingSkill caps the charge by the time since the cooldown ended. The cap is applied
+        // here as well, so that waiting does not add charge.
+        heldBoardingTouchTime = Mathf.Min(touchTime, Time.time - skill.CoolEndTime);
+        heldBoardingLimit = Time.time + BOARDING_SKILL_HOLD_TIME;
+    }
+    /// <summary>
+    /// 保持中のスキルを取り出す（まだ処理できない場合はnull）
+    /// </summary>
+    /// <param name="touchTime">離した時点のタッチ時間</param>
+    /// <returns></returns>
+    SkillInstance TakeHeldBoardingSkill(out float touchTime)
+    {
+        touchTime = 0.0f;
+        if(heldBoardingSkill == null) return null;
+        // 期限切れは破棄
+        if(Time.time > heldBoardingLimit)
+        {
+            ClearHeldBoardingSkill();
+            return null;
+        }
+        // Still too early, so the press stays held.
+        if(CanTakeBoardingSkill() == false) return null;
+
+        SkillInstance skill = heldBoardingSkill;
+        float heldTime = heldBoardingTouchTime;
+        ClearHeldBoardingSkill();
+        // The button may have been locked or hidden while the press was waiting.
+        if(IsBoardingSkillUsable(skill) == false) return null;
+        touchTime = heldTime;
+        return skill;
+    }
+    /// <summary>
+    /// スキルのボタンが現在使用可能か
+    /// </summary>
+    /// <param name="skill"></param>
+    /// <returns></returns>
+    bool IsBoardingSkillUsable(SkillInstance skill)
+    {
+        for(int i = 0; i < shortcutButtonS.Length; i++)
+        {
+            if(shortcutButtonS[i].isActiveAndEnabled == false) continue;
+            if(shortcutButtonS[i].ShortCutKind != ShortcutKind.Skill) continue;
+            if(shortcutButtonS[i].SkillInst != skill) continue;
+            if(shortcutButtonS[i].IsUnavailable == false && shortcutButtonS[i].NotUseButton == false)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 保持中のスキルを破棄
+    /// </summary>
+    void ClearHeldBoardingSkill()
+    {
+        heldBoardingSkill = null;
+        heldBoardingTouchTime = 0.0f;
+        heldBoardingLimit = 0.0f;
+    }
+
+    /// <summary>
     /// 搭乗時のスキル操作
     /// </summary>
     void BoardingSkillExec()
@@ -279,7 +383,17 @@
 
         // スキルボタンのタッチ情報を取得
         UpdateBoardingTouchSkill((instance, time) => { touchSkill = instance; touchTime = time; });
-        // With no touch, reservations are kept during an attack so a queued follow-up still fires.
+        // With no new touch a held early press gets its turn. A new touch replaces it.
+        if (touchSkill == null)
+        {
+            touchSkill = TakeHeldBoardingSkill(out touchTime);
+        }
+        else
+        {
+            ClearHeldBoardingSkill();
+        }
+        // With nothing to process, reservations are kept during an attack so a queued follow-up
+        // still fires.
         if (touchSkill == null)
         {
             // 攻撃中でなければ予約を解除
@@ -297,6 +411,12 @@
             return;
         }
         // 入力によるスキルの発動
+        // Too early in the running attack: the press is held, and no cooldown starts yet.
+        if (CanTakeBoardingSkill() == false)
+        {
+            HoldBoardingSkill(touchSkill, touchTime);
+            return;
+        }
         int BKlv = BookingSkill(touchSkill, touchTime);
         // 攻撃中でなければ多段攻撃予約を解除
         if (skillContoroler.isAttacking() == false)
@@ -304,7 +424,8 @@
             reservedContinuous = false;
         }
         playerCamera.SetWeaponShake(timeT, length, reverceTime);
-        // The skill fires from the weapon muzzle's position and rotation.
+        // The skill fires from the weapon muzzle's position and rotation. A held press uses the
+        // aim of the frame it is taken in, not of the frame it was released in.
         BoardingStartSkill(touchSkill, BKlv, null, boardingWeapon.muzzleTrans.rotation.eulerAngles, boardingWeapon.muzzleTrans.position);
     }
 
@@ -338,6 +459,8 @@
                 // caller's touchSkill stays null.
                 if(skillItemNo >= 94 && skillItemNo <= 96)
                 {
+                    // The caller sees no touch here and would otherwise take the held press.
+                    ClearHeldBoardingSkill();
                     StartDeplaning();
                     TouchButtonManager.ButtonRefresh();
                     return;
@@ -419,10 +542,9 @@
         // 0, starts cooling.
         ShortCutManager.m_inst.SkillCoolingAdd(bookingSkill);
         if(skillContoroler.isAttacking() == false) return chargeLv;                             //攻撃中ではない
-        // During an attack, input counts only in the Appears or DelayAfterCast states; otherwise 0
-        // is returned with nothing reserved.
-        if(skillContoroler.CheckSkillState(SkillState.Appears) == false
-            && skillContoroler.CheckSkillState(SkillState.DelayAfterCast) == false) return 0;
+        // During an attack, input counts only in the states CanReserveSkill accepts; otherwise 0
+        // is returned with nothing reserved. BoardingSkillExec holds such early input beforehand.
+        if(CanReserveSkill() == false) return 0;
 
         //連撃中の同じ技は多段攻撃予約
         if(bookingSkill == skillChainLog[skillChainLogCnt -1 ]
